The slide effect's fade always runs across the whole duration, so the slide only reaches its final alpha on the last step. Whoever sets up the effect should be able to have the fade finish earlier. Effects that don't ask for this must look exactly as they do today.

ApplyTiming works out alpha as 255 * (elapsed + 1) / Duration, truncated to an integer. The fade is therefore tied to the full run: alpha reaches 255 only when elapsed is Duration - 1, and nothing on the effect can change that. With Duration 20, elapsed 9 gives 127 and elapsed 14 gives 191, so the slide is still partly transparent three quarters of the way through. Anyone who wants a quick fade with a longer movement has no way to ask for it.

I want a setting on the effect for the share of the duration that the fade takes, defaulting to the whole. A property suits this better than another constructor parameter, because the constructor already takes eight arguments and its existing callers should not have to change. Shortening Duration itself would be wrong, since the movement probably depends on it too.

With a share of 0.5 and Duration 20, the divisor becomes 10. Elapsed 4 then gives 127 instead of 63, elapsed 9 gives 255 instead of 127, and elapsed 14 would come to 382.5, so the value needs a cap at 255. I cap before converting to an integer, because a very small share could otherwise produce a number too large for an int. The shorter fade is computed only when the share is below 1; at the default, the present formula stands untouched, including its rounding. The same alpha probably serves both the entering and the leaving direction, so both should finish their fade early.

A share of zero or less has no meaning as a fade length, and one above 1 would leave the fade unfinished at the last step, so the setter rejects both, along with NaN. Tests should pin the default alphas at a few steps, the values above for 0.5, the hold at 255 afterwards, and the rejected inputs 0, 1.5 and NaN.

@@ -28,6 +28,24 @@
 		{
 			Animation = animation;
 		}
+
+		private float fadePortion = 1f;
+
+		/// <summary>
+		/// Share of the duration the fade takes, above 0 and up to 1 (the default, the whole run).
+		/// </summary>
+		internal float FadePortion
+		{
+			get { return fadePortion; }
+			set
+			{
+				if (!(value > 0f && value <= 1f))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				fadePortion = value;
+			}
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ApplyTiming(ChainNode node)
@@ -40,6 +58,11 @@
 			// Progress from 1/Duration up to 1, scaled to 255: Duration 10 and elapsed 4 give 255
 			// * 5 / 10 = 127.5, truncated to 127.
 			int alpha = (int)(255 * (elapsed + 1) / (float)Duration);
+			if (fadePortion < 1f)
+			{
+				// A shorter fade reaches 255 early and holds it for the remaining steps.
+				alpha = (int)System.Math.Min(255f, 255 * (elapsed + 1) / (Duration * fadePortion));
+			}
 			//自动动画，首帧如果时间为0秒的话，额外添加额一个静态的页面动画对象即可。
 			ShapeFrame staticFrame;
 			if (GetStartFrameIndex() == GetTimingFrames() && GetIsEnabled() &&
